The stat rule tests repeat the same steps over and over. Every status label check sets a stat, rebuilds the panel text, clicks Ann and looks for a line. Every clamp check calls IncrementValue and then reads one field back. The reason for the panel rebuild is explained in only one of the two loops. If a step is missed or changes, a case can quietly test the wrong thing. I want each of these steps written once, so that every case reads as one line of stat, change and expected result. Every existing check must keep its exact values and order.

The first test checks labels in two loops, one for health and one for sci. Each loop writes a field on `stats`, calls `RefreshTextsInStatusPanel`, runs `Game.Run("click Ann")` and asserts that the returned lines contain an exact string. The loops differ only in the field they write and the line they expect. The comment that explains the refresh sits only in the health loop. A reader of the sci loop has to carry that reason over, and anyone who copies the sci loop for a third stat could drop the refresh. That mistake would let a stale label pass.

The second test has the same kind of repetition. It calls `stats.IncrementValue(item, delta)` and then runs `Assert.Equal(expected, field)` on the matching field, nine times in a row. The only thing that changes is which field is read back, and that is spread over two lines each time. So the table of clamp limits is hard to read: money to 0 and 100000, health to 0 and 100, sci to a floor of 1, turns to 200.

I plan two small private helpers on the test class. The first takes the stats and an expected line. It refreshes the panel, clicks Ann and asserts `Assert.Contains(line, ...)` against the returned lines. That keeps the same exact element match the loops use now. The comment about why the refresh is needed moves into this helper, so it now covers both stats instead of one. Both loops shrink to the field write and one helper call.

The second helper is generic in the type of the field. It takes the stats, the `eStat` item, an int delta, a `Func<CharacterStatistics, T>` that reads the field back, and the expected value. It calls `IncrementValue` and then `Assert.Equal(expected, read(stats))`. `Func` needs `using System;`, and the file has no such import yet. The delta is typed `int` because every delta in the file is an int literal. Whatever numeric type `IncrementValue` takes, an int argument reaches it the same way the literals do now.

Another option is to turn the clamp checks into a `[Theory]` with `InlineData`. The code itself argues against that. The money steps depend on each other: the second call starts from whatever the first left behind. The time steps depend on each other as well, since the 30 minutes only wrap because the clock already sits at 1440. Split into separate runs, each case would start a fresh game and the cases would no longer test the same thing. The file also states that the scripts keep state in static fields, so fixed order inside one test is safer. A sequence of helper calls keeps both the order and the single `Game.NewGame()`.

Type inference is the edge case I need to watch. For money, T is inferred from the lambda's return type and from `26.5f`. The old code compared `26.5f` against `statPersistent.money`, and the inferred T ends up the same as that comparison. If the field is float, both candidates are float. If it were double, float widens, so T becomes double, which is what the old overload resolution would also have picked. The int fields with int literals are straightforward. The time steps check two fields after one increment. The helper covers `timeInMins`, and the extra `turns` assertion stays as a plain `Assert.Equal` right after it. That way both facts are still checked after each of the two time increments.

Here is one example to check the behaviour stays identical. Today, setting health to 26 refreshes the panel, clicks Ann and requires the element "Health: Sick". Under the new lines the same field write happens, then the helper does the same refresh, click and `Assert.Contains` with the string "Health: Sick". For sci 100, both versions expect "Scientific (SCI): " followed by `Constants.dependentStatStrings[10]`. For the clamps, `IncrementValue(eStat.HEALTH, -200)` followed by reading `statPersistent.health` still has to give 0, and the later +200 still has to give 100. The TIME step of 1080 still has to leave 1440 minutes and 0 turns.

No check is dropped or loosened. Every expected value, every delta and the order of calls stay as they are. The main menu test does not follow either repeated pattern, so it stays untouched. The header comment still describes the file correctly, because fields are still read back after `IncrementValue`, only through the helper now. The comment "SCI bottoms out at 1, while health can reach 0." keeps its place beside the sci case.

The useful result is that adding a new label boundary or clamp becomes a single call that cannot leave out the refresh or read the wrong field. The failure messages stay as xUnit produces them today, because the same `Assert.Contains` and `Assert.Equal` calls run underneath.

@@ -3,6 +3,7 @@
  * set or changed directly, and the screen text returned by Game.Run is searched for the expected
  * labels, or the fields are read back after IncrementValue.
  */
+using System;
 using Xunit;
 using eStat = CharacterStatistics.eStatisticsItemType;
 
@@ -24,16 +25,12 @@
         var bodyBounds = new[] { (0, "On the Dead Bed"), (1, "Seriously Ill"), (25, "Seriously Ill"), (26, "Sick"), (90, "Strong"), (91, "Tip Top Condition") };
         foreach ((int health, string label) in bodyBounds) {
             stats.statPersistent.health = health;
-            // The panel text is rebuilt only here, so the label would stay stale without this
-            // call.
-            stats.RefreshTextsInStatusPanel();
-            Assert.Contains("Health: " + label, Game.Run("click Ann"));
+            AssertPanelShows(stats, "Health: " + label);
         }
         // These cases fit index = sci / 10 with integer division, e.g. 9 gives 0 and 100 gives 10.
         foreach ((int sci, int index) in new[] { (9, 0), (10, 1), (100, 10) }) {
             stats.statNormal.sci = sci;
-            stats.RefreshTextsInStatusPanel();
-            Assert.Contains("Scientific (SCI): " + Constants.dependentStatStrings[index], Game.Run("click Ann"));
+            AssertPanelShows(stats, "Scientific (SCI): " + Constants.dependentStatStrings[index]);
         }
     }
 
@@ -41,30 +38,21 @@
     public void IncrementValueClampsEachStatAndWrapsTime() {
         Game.NewGame();
         CharacterStatistics stats = Game.Stats();
-        stats.IncrementValue(eStat.MONEY, 150);
-        Assert.Equal(26.5f, stats.statPersistent.money);
-        stats.IncrementValue(eStat.MONEY, -100000);
-        Assert.Equal(0f, stats.statPersistent.money);
-        stats.IncrementValue(eStat.MONEY, 20000000);
-        Assert.Equal(100000f, stats.statPersistent.money);
-        stats.IncrementValue(eStat.HEALTH, -200);
-        Assert.Equal(0, stats.statPersistent.health);
-        stats.IncrementValue(eStat.HEALTH, 200);
-        Assert.Equal(100, stats.statPersistent.health);
-        stats.IncrementValue(eStat.SCI, -200);
+        AssertIncrement(stats, eStat.MONEY, 150, s => s.statPersistent.money, 26.5f);
+        AssertIncrement(stats, eStat.MONEY, -100000, s => s.statPersistent.money, 0f);
+        AssertIncrement(stats, eStat.MONEY, 20000000, s => s.statPersistent.money, 100000f);
+        AssertIncrement(stats, eStat.HEALTH, -200, s => s.statPersistent.health, 0);
+        AssertIncrement(stats, eStat.HEALTH, 200, s => s.statPersistent.health, 100);
         // SCI bottoms out at 1, while health can reach 0.
-        Assert.Equal(1, stats.statNormal.sci);
+        AssertIncrement(stats, eStat.SCI, -200, s => s.statNormal.sci, 1);
 
         // Landing exactly on 1440 keeps the turn, and the next 30 minutes wrap the clock and add
         // one turn.
-        stats.IncrementValue(eStat.TIME, 1080);
-        Assert.Equal(1440, stats.statPersistent.timeInMins);
+        AssertIncrement(stats, eStat.TIME, 1080, s => s.statPersistent.timeInMins, 1440);
         Assert.Equal(0, stats.statPersistent.turns);
-        stats.IncrementValue(eStat.TIME, 30);
-        Assert.Equal(30, stats.statPersistent.timeInMins);
+        AssertIncrement(stats, eStat.TIME, 30, s => s.statPersistent.timeInMins, 30);
         Assert.Equal(1, stats.statPersistent.turns);
-        stats.IncrementValue(eStat.TURNS, 500);
-        Assert.Equal(200, stats.statPersistent.turns);
+        AssertIncrement(stats, eStat.TURNS, 500, s => s.statPersistent.turns, 200);
     }
 
     [Fact]
@@ -76,4 +64,21 @@
         Assert.Contains("Input: ", shown);
         Assert.Contains("[Start]", shown);
     }
+
+    /// <summary>
+    /// Rebuilds the status panel text and checks that clicking Ann shows the given line.
+    /// </summary>
+    private static void AssertPanelShows(CharacterStatistics stats, string line) {
+        // The panel text is rebuilt only here, so the label would stay stale without this call.
+        stats.RefreshTextsInStatusPanel();
+        Assert.Contains(line, Game.Run("click Ann"));
+    }
+
+    /// <summary>
+    /// Applies one IncrementValue step and checks the field it should have moved.
+    /// </summary>
+    private static void AssertIncrement<T>(CharacterStatistics stats, eStat item, int delta, Func<CharacterStatistics, T> read, T expected) {
+        stats.IncrementValue(item, delta);
+        Assert.Equal(expected, read(stats));
+    }
 }
